The clan help tests check what a fresh sign-in lists in only one situation, after a single request has been helped. Nothing checks the next sign-in after helping everyone at once from the HUD, or after the player asks the clan for help with an upgrade. A request that is offered again, or a player's own request that is forgotten or offered back to them, would go unnoticed. Both situations should be covered through a second sign-in, on the client and, where it matters, in the server's record. Existing checks and the shared clan setup must stay as they are.

The header says it plainly: the last test copies the clans JSON from one run into a second run to see what a fresh sign-in lists. That is the only place where the state left by clan help meets a new client. The help-all test stops once the manager's count falls to 0 and the server's record reads 2, and the upgrade test stops once the newest record carries userId 1. Both end in the session that made the change.

That matters because AnotherUserHelpsCount reaching 0 in the same session can mean two things. The client may have dropped its local list after the press, or the server may have remembered that this player has helped. Only a client that starts with nothing and reads the clans again can tell the two apart. A count of 2 on the record doesn't settle it either, since a number alone doesn't say who helped.

The asking side has the same blind spot with a different risk. RequestedHelpBuilding(2) turning true shows that the running client knows it asked. If the next sign-in forgets this, the player could probably ask again for the same building. And if the sign-in doesn't filter on userId, the player's own request could turn up among those of other members.

So I want each of the two tests to go on into a second StartRun that starts from the first one's clans. The step is already written at the end of the last test: assign the clans, reach the base, wait for ClanId 1, run ten frames. With three users of it, I move it into one private helper, SignInAgain, so that the wait and its explanation live in one place and cannot drift apart.

I continue the existing tests instead of writing separate ones. A separate test would have to repeat the whole first half, joining, reaching the base and clicking, only to arrive at the state the present test already holds when it ends. The last test is already built as two runs in a row, so the shape is familiar here. The cost is that a failure in the second half is reported under the first half's name, which I accept because the failing line makes the half clear.

The first run has to be disposed before the second begins. The class sits in the Engine collection so that tests don't overlap, and two live runs inside one test would probably break the same assumption. That is why clans is declared outside both using blocks and filled at the end of the first. I take a DeepClone so the second server gets its own copy and nothing it does can reach back into the first.

For the help-all test, take the one request the clan starts with. Under the present lines the manager's count goes from 1 to 0, the record reads 2, and the test is over. If the server failed to note who helped, all of that would still hold. Under the new lines the second client loads the same clans and must also report 0, so a request offered again gives 1 and fails. I read the record once more there and expect 2, so that signing in isn't itself counted as help.

For the upgrade test, the action has objectId 2 and 3600 seconds left. Today the press makes RequestedHelpBuilding(2) true, the last record has userId 1, and nothing is said about the other member's request. With the new lines, the first run also waits for AnotherUserHelpsCount to be 1, because the clan then holds two requests and only one belongs to somebody else. A manager that counted both would sit at 2 and never satisfy the wait.

The second run then expects RequestedHelpBuilding(2) to be true again and the count to be 1 again. The HUD's _activeHelpsButton must be active as well, since there is still something to help. I wait for that button with RunUntil instead of reading it once, because the view may follow the manager by a few frames. The count is a plain equality once the request is known, so a value of 2 is reported as a value and not as a timeout.

This case also supports the two that expect an empty list. A zero after ten frames could be hollow if the requests simply had not arrived yet, and the existing comment admits that an absence cannot be waited for. In the upgrade case the same helper runs first and the same manager then has to hold 1. It is not strict proof that ten frames are enough, because RunUntil can add more before the count is read, but a list that never loads at all can no longer pass everywhere.

The upgrade itself has to exist in the second run too. The clans carry the request but not the location's actions, and a client that finds a request for a building with no work in progress might reasonably discard it. I therefore move the action's JSON into SeedUpgrade and call it before both starts. Copying the first run's actions would also work, but starting from the same known literal keeps the second run free of whatever the first did to the timer.

JoinClan must not be called again in the second run. The clans being carried over already contain the player as a member, and another call would put a second entry with id 1 into members. SignInAgain leaves it out and its summary says that the membership comes with the clans. JoinClan itself keeps its signature and default: the battle, map and other clan tests call it with just the run or with a status of 3 or 4, and they need no change.

Two things rest on code elsewhere and should be confirmed by running the class. The stand-in server probably stores who helped inside the clans JSON for help-all just as it does for a single help, and the client probably rebuilds RequestedHelpBuilding from the loaded records. If either is untrue, the new assertions fail, and that failure would be worth looking at before anyone thinks of softening them.

Some comments have to follow. The header says each test drives one StartRun, which already misses the last test and would now miss three, so I reword it and describe SignInAgain there. The remark that objectId 2 is seeded above has to point at SeedUpgrade. The last test keeps its expectation of 0 and its reason for it, while the notes on waiting for ClanId and on the ten frames go with the code they explain.

@@ -1,11 +1,12 @@
 /*
- * End-to-end tests of clan help, each driving one StartRun: they edit the server's player JSON,
- * bring the run to the base, click through the HUD and windows, and wait with RunUntil. Each test
- * then checks both the client's managers and the server's JSON. JoinClan is shared with the other
- * clan test classes, and every caller calls it before ReachBase. OpenOthersRequest returns the one
- * request row in the clan window's help tab, and the tests that use it press that row's action
- * button. The last test copies the clans JSON from one run into a second run to see what a fresh
- * sign-in lists.
+ * End-to-end tests of clan help, each driving one StartRun, or two in a row where the next sign-in
+ * matters: they edit the server's player JSON, bring the run to the base, click through the HUD
+ * and windows, and wait with RunUntil. Each test then checks both the client's managers and the
+ * server's JSON. JoinClan is shared with the other clan test classes, and every caller calls it
+ * before ReachBase. OpenOthersRequest returns the one request row in the clan window's help tab,
+ * and the tests that use it press that row's action button. SignInAgain starts a second run on the
+ * clans JSON that an earlier run left, to see what a fresh sign-in lists after helping everyone,
+ * after helping one request and after asking for help.
  */
 using System.Linq;
 using JArray = Newtonsoft.Json.Linq.JArray;
@@ -36,6 +37,8 @@
 		[Fact]
 		public void TheHudsHelpButtonOpensTheClansRequestsAndHelpAllHelpsThem()
 		{
+			// Declared outside both runs so the second can start from what the first one left.
+			JToken clans;
 			using (var run = new StartRun())
 			{
 				// The player joins with the default status 1 and id 1, which is the id that later
@@ -55,29 +58,78 @@
 				// The server's record of the first help request reads 2 after "help all", which
 				// shows the press reached the server and not just the client.
 				Assert.Equal(2, (int)run.Server.Player["clans"][0]["helps"][0]["count"]);
+				clans = run.Server.Player["clans"].DeepClone();
+			}
+
+			using (var run = new StartRun())
+			{
+				SignInAgain(run, clans);
+				// Everything was helped before this sign-in, so nothing may be offered again, and
+				// signing in must not count as another help.
+				Assert.Equal(0, run.Get<ClanHelpManager>().AnotherUserHelpsCount);
+				Assert.Equal(2, (int)run.Server.Player["clans"][0]["helps"][0]["count"]);
 			}
 		}
 
 		[Fact]
 		public void AnUpgradeInTheProcessPanelAsksTheClanForHelp()
 		{
-			using (var run = new StartRun())
-			{
-				JoinClan(run);
-				// Seeds one active main action with objectId 2 and 3600 seconds left, so the
-				// process panel shows exactly one ProcessView when the run reaches the base.
-				run.Server.Player["location"]["actions"] = JArray.Parse("[{\"objectType\": 1, \"actionType\": 1, \"objectId\": 2, \"param\": 2, \"remainingTime\": 3600, \"isMain\": true, \"active\": true}]");
+			// Declared outside both runs so the second can start from what the first one left.
+			JToken clans;
+			using (var run = new StartRun())
+			{
+				JoinClan(run);
+				SeedUpgrade(run);
 				Assert.True(run.ReachBase());
 				Assert.True(run.RunUntil(() => Ui.Live<ProcessView>().Length == 1));
 				EngineLoop.RunFrames(2);
 
 				Assert.True(Ui.Click(Ui.Live<ProcessView>()[0], "_button"));
-				// RequestedHelpBuilding(2) matches the objectId 2 seeded above.
+				// RequestedHelpBuilding(2) matches the objectId 2 that SeedUpgrade seeds.
 				Assert.True(run.RunUntil(() => run.Get<ClanHelpManager>().RequestedHelpBuilding(2)));
 				// The newest entry in helps is the request just sent, and its userId 1 is the
 				// player that JoinClan added.
 				Assert.Equal(1, (int)run.Server.Player["clans"][0]["helps"].Last()["userId"]);
-			}
+				// The player's own request is not one to help: only the other member's counts.
+				Assert.True(run.RunUntil(() => run.Get<ClanHelpManager>().AnotherUserHelpsCount == 1));
+				clans = run.Server.Player["clans"].DeepClone();
+			}
+
+			using (var run = new StartRun())
+			{
+				// The clans carry the request but not the upgrade it is for.
+				SeedUpgrade(run);
+				SignInAgain(run, clans);
+				var helps = run.Get<ClanHelpManager>();
+				Assert.True(run.RunUntil(() => helps.RequestedHelpBuilding(2)));
+				// The fresh list holds both requests, and still only the other member's is
+				// offered, on the HUD as well.
+				Assert.Equal(1, helps.AnotherUserHelpsCount);
+				Assert.True(run.RunUntil(() => EngineLoop.Find("_activeHelpsButton").activeInHierarchy));
+			}
+		}
+
+		/// <summary>The upgrade of object 2 in progress, before the start.</summary>
+		private static void SeedUpgrade(StartRun run)
+		{
+			// One active main action with objectId 2 and 3600 seconds left, so the process panel
+			// shows exactly one ProcessView when the run reaches the base.
+			run.Server.Player["location"]["actions"] = JArray.Parse("[{\"objectType\": 1, \"actionType\": 1, \"objectId\": 2, \"param\": 2, \"remainingTime\": 3600, \"isMain\": true, \"active\": true}]");
+		}
+
+		/// <summary>
+		/// The next sign-in: brings a fresh run to the base on the clans an earlier run left. The
+		/// player's membership comes with them, so JoinClan is not called again.
+		/// </summary>
+		private static void SignInAgain(StartRun run, JToken clans)
+		{
+			run.Server.Player["clans"] = clans;
+			Assert.True(run.ReachBase());
+			// Waiting for ClanId 1 shows the clan data has loaded before help requests are counted.
+			Assert.True(run.RunUntil(() => run.Get<PlayerProfile>().PlayerInfo.ClanId == 1));
+			// Ten frames let any help requests arrive, because an absence cannot be waited for with
+			// RunUntil.
+			EngineLoop.RunFrames(10);
 		}
 
 		/// <summary>The other members' requests, from the clan window's help button: the row of the one request.</summary>
@@ -142,15 +194,8 @@
 
 			using (var run = new StartRun())
 			{
-				run.Server.Player["clans"] = clans;
-				Assert.True(run.ReachBase());
-				// Waiting for ClanId 1 shows the clan data has loaded before help requests are
-				// counted.
-				Assert.True(run.RunUntil(() => run.Get<PlayerProfile>().PlayerInfo.ClanId == 1));
-				// Ten frames let any help requests arrive, because an absence cannot be waited for
-				// with RunUntil. The list must then be empty, since the one request was already
-				// helped.
-				EngineLoop.RunFrames(10);
+				SignInAgain(run, clans);
+				// The list must be empty, since the one request was already helped.
 				Assert.Equal(0, run.Get<ClanHelpManager>().AnotherUserHelpsCount);
 			}
 		}
